Saving a map that is not procedurally generated can drop content without telling the author. Characters in an army outside 0 to 7, units with no extra data and tiles whose tileset has no label are all left out, yet the editor still says only that the map was successfully saved. A failed save shows no message at all.

After a save, the author should read what was left out, how much and where the first case is. A failed save should say so. A complete save keeps its present message, and the file contents must not change.

The trouble here is a gap between what the save does and what it tells the author. Once the XML is written, the main text becomes the map name followed by ".xml successfully saved!", whatever the helpers did on the way. That sentence is the author's main evidence that the work is safe, so it should not hide a loss.

There are three ways to lose something. The first is in createUnitNodes. Its loop runs i from 0 to 8, pass 0 takes everything that is not a character, and pass i takes characters of army i - 1. The last army reached is therefore 7. A character of army 8 matches no pass and never gets into unitsToSave, and neither does one with a negative army number.

The second is a few lines further on in the same method. A unit with no entry in unitExtraData gets a null eud, and only a non-null eud leads to a node. Nothing is recorded when that happens. The third is in serializeRows, where a tile whose tileset has no label is skipped. That case does write an error through Logger, but a map author working in the editor is unlikely to be reading the log.

Take a map called level1 with two characters of army 8, at coords 4,7 and 5,7, and everything else in order. Today neither character is written, and the author reads "level1.xml successfully saved!". With the new behaviour the file is the same, and the text reads "level1.xml successfully saved! Left out: 2 x character of army 8 (first at 4,7)." The author now knows what to look for and where to start.

An obvious alternative is to widen the passes so that higher armies are saved too. I decide against it for now. That would put units in the file that have never been there, and whatever reads the map may well assume eight armies; that would have to be checked first. It would also do nothing for units without extra data or for unlabelled tiles. Telling the truth about the save is useful in all three cases and carries no risk for stored maps.

Another option is to refuse the save when something would be dropped. That is worse for the author, who would then lose the rest of the work over one bad unit. The save goes ahead as it does now, the unsaved flags still clear on success, and the message carries the warning.

The helpers return lists of nodes or strings, so they need some way to pass the extra information back. Changing their return types or adding parameters would disturb signatures for a side concern. I prefer a private list on the editor that the helpers add to and that saveMap replaces at its start. The replacement matters: without it, a character the author has since moved to a valid army would still be reported by the next save. The list also has an initializer, so a helper that runs before any save still has somewhere to write.

Omissions are grouped by kind instead of being listed one by one. A tileset with no label could cover hundreds of tiles, and one entry per tile would swamp a line of status text. Each kind keeps a count and the place where it was first met. The kinds are "tile of tileset" plus the name, "character of army" plus the number, and "unit without extra data". The message names three kinds at most and then gives the number of further ones, so five kinds end with "; further kinds: 2."

The army limit has to be the same number in the loop and in the check that reports what the loop misses. If the literal 9 stayed in one place and an 8 appeared in another, a later change to one could quietly make the report wrong. I give the limit a name, 8, and let the loop run while i <= savedArmyLimit. That is still nine passes, i from 0 to 8, so the units collected and their order do not change.

One boundary needs care. A character of army 7 is taken in the pass where i is 8, so it must not be reported; army 8 must be, and so must army -1. The check is therefore below 0 or at least savedArmyLimit. A character outside the range that also lacks extra data is counted once, under its army, because it never reaches the loop that looks up unitExtraData. Only characters are checked, since pass 0 takes other categories whatever their army.

The place of a unit comes from its coords, in the order coords[0], coords[1]. Until now a dropped unit's coords were never read on this path, so a dropped unit with null coords caused no trouble. The report must not turn that into an exception, so such a unit is still counted and the "first at" part is simply missing. For tiles the place is the row and column of the walk, both counted from 0, so a tile in the second row and third column is reported at 1,2.

The failure side is small but belongs to the same purpose. When saveNewXML does not return true, the block that sets the text is skipped and the previous text stays on screen, which might even be an earlier success message. An else branch now shows "level1.xml could not be saved!". It lists no omissions, because they would only confuse matters when the save itself did not go through. The flags are not touched there, and the menu sound stays with success alone.

The save is also started from the editor's scene prompts, and clickSave is called directly by tests. Neither has to change, since both methods keep their signatures. On a complete save describeOmissions returns an empty string, so the text is exactly what it is today. With an omission the old sentence remains as the beginning, so a check for that wording still holds, while one for equality fails only where something really was dropped.

Tests should pin down the message for a clean map, for one and for two characters of army 8, and for one of army 7, which must add nothing. They should cover a unit without extra data, with and without coords, and a mix of more than three kinds. A second save after the bad unit has been repaired should return to the plain sentence, which proves that the list starts afresh. A failed save should show the new failure text and leave the unsaved flags set. Finally, the Unit nodes should come out in the same order as before, since the loop bound is now written differently.

@@ -17,6 +17,93 @@
 
 public partial class MapEditorScript : MonoBehaviour
 {
+    // createUnitNodes writes characters of armies 0 to savedArmyLimit - 1 only.
+    private const int savedArmyLimit = 8;
+
+    // The closing message names this many kinds of omission and only counts the others.
+    private const int omissionsShown = 3;
+
+    // Filled by the node helpers while a map is being saved; saveMap starts every save with a
+    // fresh list, so nothing carries over from the save before.
+    private List<SaveOmission> saveOmissions = new List<SaveOmission>();
+
+    /// <summary>
+    /// One kind of content that a save left out: what it is, where it was first met (empty when
+    /// that is not known) and how many there were.
+    /// </summary>
+    private class SaveOmission
+    {
+        public string what;
+        public string firstPlace;
+        public int count;
+    }
+
+    /// <summary>
+    /// Records one thing the save leaves out. Things with the same description share one entry,
+    /// which keeps the place of the first.
+    /// </summary>
+    private void noteOmission(string what, string place)
+    {
+        for (int i = 0; i < saveOmissions.Count; i++)
+        {
+            if (saveOmissions[i].what == what)
+            {
+                saveOmissions[i].count++;
+                return;
+            }
+        }
+
+        SaveOmission omission = new SaveOmission();
+        omission.what = what;
+        omission.firstPlace = place;
+        omission.count = 1;
+        saveOmissions.Add(omission);
+    }
+
+    /// <summary>
+    /// Text to put after the success message: empty when everything was written, otherwise for
+    /// example " Left out: 2 x character of army 8 (first at 4,7)."
+    /// </summary>
+    private string describeOmissions()
+    {
+        if (saveOmissions.Count == 0)
+        {
+            return "";
+        }
+
+        string description = " Left out: ";
+        for (int i = 0; i < saveOmissions.Count && i < omissionsShown; i++)
+        {
+            if (i > 0)
+            {
+                description += "; ";
+            }
+            description += saveOmissions[i].count + " x " + saveOmissions[i].what;
+            if (saveOmissions[i].firstPlace != "")
+            {
+                description += " (first at " + saveOmissions[i].firstPlace + ")";
+            }
+        }
+        if (saveOmissions.Count > omissionsShown)
+        {
+            description += "; further kinds: " + (saveOmissions.Count - omissionsShown);
+        }
+        return description + ".";
+    }
+
+    /// <summary>
+    /// Coords of a unit in the order the Unit node uses, or an empty string for a unit that has
+    /// none.
+    /// </summary>
+    private string describeUnitPlace(LoadedCharacter unit)
+    {
+        if (unit.coords == null)
+        {
+            return "";
+        }
+        return unit.coords[0] + "," + unit.coords[1];
+    }
+
     /// <summary>
     /// Public entry point that saves unconditionally, unlike ensureMapIsSaved.
     /// </summary>
@@ -85,7 +172,8 @@
                 string tileLabel = "";
                 tilesetReference.TryGetValue( terrain[spacePos].tileset, out tileLabel );
                 // TryGetValue leaves tileLabel null for a tileset with no label; such a tile is
-                // logged and left out, so that row has fewer entries than mapWidth.
+                // logged, noted for the closing message and left out, so that row has fewer
+                // entries than mapWidth.
                 if (tileLabel != null)
                 {
                     tileLabel = tileLabel + "." + LoadLevel.getTileCharacter(terrain[spacePos].tileset, terrain[spacePos].tileID);
@@ -98,6 +186,7 @@
                 else
                 {
                     Logger.Log("ERROR: could not find tilesetReference for " + terrain[spacePos].tileset + " tileset!");
+                    noteOmission("tile of tileset " + terrain[spacePos].tileset, i + "," + j);
                 }
             }
             rows.Add(row);
@@ -206,19 +295,39 @@
     }
 
     /// <summary>
+    /// Notes every character whose army createUnitNodes has no pass for, one entry per army: two
+    /// characters of army 8 are counted together, one of army 9 apart from them.
+    /// </summary>
+    private void noteCharactersOutsideSavedArmies()
+    {
+        for ( int i = 0; i < units.Count; i++ )
+        {
+            for ( int j = 0; j < units[i].Count; j++ )
+            {
+                LoadedCharacter lc = units[i][j];
+                if ( lc.category == "character" && ( lc.unitArmy < 0 || lc.unitArmy >= savedArmyLimit ) )
+                {
+                    noteOmission("character of army " + lc.unitArmy, describeUnitPlace(lc));
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// Orders units for saving: pass 0 takes every non-character unit, then pass i takes characters
-    /// of army i - 1. Nine passes cover armies 0 to 7, so characters in any higher army are
-    /// not saved.
+    /// of army i - 1. Nine passes cover armies 0 to 7; characters in any other army are not saved,
+    /// only noted for the closing message.
     /// </summary>
     private List<nodeData> createUnitNodes()
     {
         Logger.Log("running createUnitNodes() in MapEditorScript");
         List<nodeData> nodes = new List<nodeData>();
         List<LoadedCharacter> unitsToSave = new List<LoadedCharacter>();
+        noteCharactersOutsideSavedArmies();
         // Nine passes over every space, so the work is nine times the unit total; within a pass
         // units keep space order, so the file lists non-character units first and then characters
         // army by army.
-        for ( int i = 0; i < 9; i++ )
+        for ( int i = 0; i <= savedArmyLimit; i++ )
         {
             //go through each army index: 0....7.
             for (int j = 0; j < units.Count; j++)
@@ -248,8 +357,13 @@
         {
             LoadedCharacter lc = unitsToSave[u];
             ExtraUnitData eud;
-            // A unit with no unitExtraData entry gets a null eud and produces no node.
+            // A unit with no unitExtraData entry gets a null eud and produces no node; it is noted
+            // for the closing message instead.
             unitExtraData.TryGetValue( lc.uniqueID, out eud);
+            if ( eud == null )
+            {
+                noteOmission("unit without extra data", describeUnitPlace(lc));
+            }
 
             if ( eud != null )
             {
@@ -519,6 +633,7 @@
     private void saveMap()
     {
         Logger.Log("running saveMap() in MapEditorScript!");
+        saveOmissions = new List<SaveOmission>();
         getCharsFromOrphanedArmies(true);
 
         SaveXML saveXML = new SaveXML();
@@ -673,8 +788,13 @@
             unsavedChanges = false;
             // The dialogue editor's flag clears too, since dialogue is written into the same file.
             dialogueEditorScript.unsavedChanges = false;
-            mainText.text = mapName + ".xml successfully saved!";
+            // Tiles and units the helpers had to leave out are named after the success message.
+            mainText.text = mapName + ".xml successfully saved!" + describeOmissions();
             playSound("menuSelect");
+        }
+        else
+        {
+            mainText.text = mapName + ".xml could not be saved!";
         }
     }
 
